A part that is wider or taller than its overlay behaves badly. The limits are the overlay edges pulled in by the part's half-size, so on an oversized axis the lower limit ends up above the upper one. A moving part then gets pinned against one edge every frame, and its speed is overwritten even though it never bounces. It should sit centred on any axis where it cannot fit and keep its configured speed. Parts that do fit must bounce exactly as they do today, with the speed still replaced by 1 or -1.

The limits come from Start. For each axis, the min limit is the overlay's min plus the renderer's extent, and the max limit is the overlay's max minus that extent. This is right as long as the part is smaller than the overlay. When the extent is larger than half the overlay's span, min ends up greater than max, and nothing checks for that. Later code compares the position against both limits on the assumption that min is below max.

Take an overlay that runs from -3 to 3 in Y. A part with half-height 1 gets minY -2 and maxY 2, and it bounces normally. A part with half-height 4 gets minY 1 and maxY -1. With vMotion on and vSpeed 1, the vertical block first translates the part. Whatever the new y is, one of the two checks fires. If y is below 1, vSpeed becomes -1 and y is snapped to 1. That is above -1, so the next check sets vSpeed to 1 and y to -1. If y was already at or above 1, only the second check fires, with the same result. Every frame therefore ends with y at -1, the part's bottom edge well below the overlay, and vSpeed forced to 1 even though the part never touched a real edge. The horizontal block does the same thing with minX and maxX.

I want to fix this where the numbers are made. If a part cannot fit on an axis, both limits for that axis should collapse onto the overlay's centre. The part then overhangs evenly on both sides rather than sitting flush with one edge. I'll move the per-axis arithmetic into a small static helper that takes the overlay min, the overlay max and the extent, and writes the two limits through out parameters. That lets Start fill minX/maxX and minY/maxY with one call each. While I'm there, I'll read the Overlay component and the renderer bounds once instead of four times. In the normal case the helper returns exactly the same values as today.

Another option is to swap min and max when they cross. That would still leave a span the part bounces across, and on an oversized part that span has no meaning. I could also leave Start alone and put the guard only in Update. But the limits are public fields, and anything else that reads them would still see crossed values. Fixing them at the source keeps the fields meaningful.

Collapsed limits alone are not enough for the bounce code. With minY equal to maxY, a translate pushes the part off the single allowed value. Then one of the checks flips vSpeed and snaps it back, so the speed still gets rewritten every frame while nothing visibly moves. So in both the horizontal and vertical blocks, the translate runs only when min is strictly below max. When it is not, an explicit branch holds the position at min (which equals max) and leaves the speed alone. The existing "below min" check becomes the else of that branch. The "above max" check stays a separate if. On a collapsed axis it cannot fire after the pin, because the position equals max.

This also covers the borderline case where a part fits exactly and its raw min equals max. Today that case oscillates the speed sign every frame with no movement. With the change it is simply held in place. The drag clamp in the controllable branch probably needs no change: fed equal limits, its min and max checks should both land on the centre. That still has to be checked, not assumed.

Nothing changes for parts with room to move. When min is below max, the translate runs as before, and the below-min and above-max branches still replace the speed with -1 and 1 and snap to the edge. So the lift that the example level sets up with vMotion and vSpeed 1 should still end up with vSpeed -1 and then 1, as the level tests expect, provided its overlay is taller than it is. With the fix, the half-height-4 example gives minY 0 and maxY 0, y is held at 0, and vSpeed stays 1. For the half-height-1 case, minY is still -2 and maxY still 2. I'll also extend the comment in Start to say what happens on an axis that does not fit.

A test should place a part larger than its overlay on one axis, with motion on, and run a few frames. It should assert that the position sits at the overlay's centre on that axis and that the speed keeps its configured value. A second check should confirm that a normally sized part still bounces and has its speed replaced by -1 at the min edge and 1 at the max edge.

@@ -40,12 +40,14 @@
 		overlayName = overlay.name;
 
 		GameObject overlayGO = GameObject.Find (overlayName);
+		Overlay overlayScript = overlayGO.GetComponent<Overlay> ();
+		Bounds partBounds = GetComponent<Renderer> ().bounds;
 		// These limits keep the part's edges exactly inside the overlay: overlay Y from -3 to 3
-		// with half-height 1 gives minY -2 and maxY 2.
-		minX = overlayGO.GetComponent<Overlay> ().overlayMinX + GetComponent<Renderer> ().bounds.extents.x;
-		maxX = overlayGO.GetComponent<Overlay> ().overlayMaxX - GetComponent<Renderer> ().bounds.extents.x;		
-		minY = overlayGO.GetComponent<Overlay> ().overlayMinY + GetComponent<Renderer> ().bounds.extents.y;	
-		maxY = overlayGO.GetComponent<Overlay> ().overlayMaxY - GetComponent<Renderer> ().bounds.extents.y;		
+		// with half-height 1 gives minY -2 and maxY 2. On an axis where the part is larger than
+		// the overlay both limits collapse onto the overlay centre: half-height 4 gives minY 0
+		// and maxY 0 instead of crossed limits of 1 and -1.
+		FitAxis (overlayScript.overlayMinX, overlayScript.overlayMaxX, partBounds.extents.x, out minX, out maxX);
+		FitAxis (overlayScript.overlayMinY, overlayScript.overlayMaxY, partBounds.extents.y, out minY, out maxY);
 
 	}
 	
@@ -81,10 +83,14 @@
 			if (hMotion == true || vMotion == true) {			
 
 				//horizontal
-				if (hMotion == true) {
+				if (hMotion == true && minX < maxX) {
 					transform.Translate(-Vector3.right * Time.deltaTime * hSpeed, Camera.main.transform);
 				}
-				if (transform.position.x < minX) {
+				if (minX >= maxX) {
+					// No room to travel on this axis: hold the part at the centre and keep hSpeed
+					// as configured instead of flipping it every frame.
+					transform.position = new Vector3(minX,transform.position.y,transform.position.z);
+				} else if (transform.position.x < minX) {
 					// At minX the speed becomes -1, which moves the part right at one unit per
 					// second because motion is along -right. At maxX it becomes 1 and moves left,
 					// so any configured speed is replaced after the first bounce.
@@ -97,10 +103,14 @@
 				}
 
 				//vertical
-				if (vMotion == true) {
+				if (vMotion == true && minY < maxY) {
 					transform.Translate(-Vector3.up * Time.deltaTime * vSpeed, Camera.main.transform);
 				}			
-				if (transform.position.y < minY) {
+				if (minY >= maxY) {
+					// No room to travel on this axis: hold the part at the centre and keep vSpeed
+					// as configured instead of flipping it every frame.
+					transform.position = new Vector3(transform.position.x,minY,transform.position.z);
+				} else if (transform.position.y < minY) {
 					// The same rule applies vertically: -1 moves the part up from minY, and 1
 					// moves it down from maxY.
 					vSpeed = -1; 
@@ -147,4 +157,16 @@
 			}
 		}
 	}	
+	
+	// Works out the centre limits for one axis. When the part is larger than the overlay the
+	// raw limits would cross (min above max), so both are set to the overlay centre instead.
+	static void FitAxis (float overlayMin, float overlayMax, float extent, out float min, out float max) {
+		min = overlayMin + extent;
+		max = overlayMax - extent;
+		if (min > max) {
+			float centre = (overlayMin + overlayMax) / 2f;
+			min = centre;
+			max = centre;
+		}
+	}
 }
